Menu screens vanish the instant they are hidden. Show resets the screen's tweeners so entrance animations play, but Hide pushes the screen back and deactivates it in the same call, so no exit animation can ever be seen. The wanted outcome is a shown screen that plays its one-shot tweeners backwards when hidden and only disappears once they finish. This should run on real time like the rest of the screen. Screens that were never shown, such as at startup, should still hide at once. Showing a screen again should interrupt its exit, and buttons should not fire while the screen is leaving.

Hide today does everything in one frame. It sets the local position to z = 500, calls Hide on every registered sub-screen, deactivates the GameObject through NGUITools.SetActive, refreshes the UIPanel and raises OnMenuScreenHidden. Show is the opposite: it moves the screen to z = -50, activates it, refreshes, and calls Reset on every UITweener found among the active children so they run again. So the class already assumes screens have tweeners for their entrance. It has no counterpart for leaving, because the GameObject is switched off before any tweener could advance a single frame.

The way out is to let Hide start a transition and finish later. When a screen that is currently shown is hidden, I turn its one-shot tweeners around with UITweener.Play(false) and record the longest duration among them. A coroutine then waits that long and runs the same teardown Hide runs today. The teardown moves into a private FinishHide so the immediate path and the deferred path share one copy and keep the original order of steps. The order is push back, hide sub-screens, deactivate, refresh, raise the hidden event.

Which hides should animate needs care. Start calls Hide on every screen that is not the manager's current one, and that must stay instant, or every menu would play its exit at launch. Instead of a special flag for Start, I track an m_isShown field. Show sets it and FinishHide clears it. Hide takes the deferred path only when m_isShown is true and gameObject.activeInHierarchy holds. A screen that was never shown, or whose object is already inactive, goes straight to FinishHide(true), which does exactly what Hide did before. The comment in Start stays true as it stands.

Only tweeners with style UITweener.Style.Once take part. Loop and ping-pong tweeners never finish, so counting their duration would give a meaningless wait, and reversing them serves no purpose. If no one-shot tweener is found, the longest duration stays 0 and Hide finishes at once. A screen without animations therefore behaves exactly as before. I put the tweener scan in a protected virtual BeginHideTransition that returns the wait. A subclass that wants a different exit can override it without re-implementing the teardown.

The wait uses Time.realtimeSinceStartup, not WaitForSeconds. Update already measures m_deltaTime with real time, which suggests menus are expected to work while the time scale is zero, for example on a pause screen. A scaled wait would then never end. The coroutine loops on yield return null until the real-time end is reached. Tweeners driven by scaled time could lag behind the wait while paused, but the screen still disappears on schedule.

Showing a screen again while its exit is still running has to win. Rather than stop coroutines, and StopAllCoroutines would also kill coroutines a subclass started, I keep an integer m_hideRequest. Every cancel bumps it. The coroutine carries the value it started with and gives up as soon as the two differ. Show first calls ResetHideTransition. That bumps the counter, clears m_isHiding, and calls Play(true) on every tweener the last hide reversed before clearing that list.

The Play(true) matters because the existing loop in Show only calls Reset. After Play(false), the tweener probably keeps its reversed direction, and a bare Reset would then put it at the wrong end rather than at the start. Restoring the forward direction first means Show's reset replays the entrance from the start, as the comment there promises. The list is kept after a completed hide too, so the next Show restores those tweeners even when no cancel happened. Entries are checked against null because a tweener may have been destroyed in between.

Where the outgoing screen sits during its exit also needs a rule. The manager probably hides the old screen and shows the new one in the same call. Leaving the old one at z = -50 would put two panels at the same depth. So during the transition the outgoing screen moves to z = 0, behind the newly shown screen at -50 and in front of hidden screens at 500. FinishHide still sets 500 at the end. I update the depth comment in Show and the class header, because Hide no longer deactivates at once.

A deactivated GameObject stops its coroutines. If something switches the screen off from outside during the exit, for example a parent being disabled, the coroutine would never run its tail. The hidden event would never be raised and the sub-screens would stay shown. OnDisable is empty today and subclasses already chain to it with base.OnDisable, so I complete the hide there. If m_isHiding is set, I clear it, bump the request counter and call FinishHide(false). That skips NGUITools.SetActive, since the object is already going inactive. The normal path clears m_isHiding before FinishHide calls SetActive, so this branch does not run again from our own deactivation.

Clicks during the exit are another edge. The buttons stay live while the screen animates out, so a quick double tap could raise OnMenuButtonPressed on a screen that is leaving. The base OnClick now returns early while m_isHiding is set. Subclasses that override OnClick without calling base are not covered by this, and that has to be checked per screen. Calling Hide again while a hide is running returns without doing anything, so the hidden event is raised once, when the exit completes.

The change callers will notice is timing. For a shown screen with one-shot tweeners, OnMenuScreenHidden, the sub-screen Hide calls and the deactivation now happen after the longest duration, not inside the Hide call. A hide cancelled by Show never raises the hidden event, although Show still raises the shown event. The new code uses IEnumerator, so System.Collections becomes an import. Nothing else in the public surface changes: Show(string), Hide(), OnEnable, OnDisable and OnClick keep their signatures, so the overrides and base calls in the subclasses still compile.

Two examples make the timing concrete. Take a shown screen with two one-shot tweeners of durations 0.3 and 0.5. Today Hide leaves it at z = 500, inactive, with the hidden event already raised, all before it returns. After the change Hide returns with the screen still active at z = 0 and both tweeners running backwards. About 0.5 seconds of real time later the coroutine moves it to 500, hides the sub-screens, deactivates it and raises the event. Now take a screen at startup: m_isShown is false, so Hide takes the immediate branch and the outcome matches today step for step.

Tests should pin down several cases. A never-shown screen must hide in the same frame and raise the hidden event exactly once. A shown screen without one-shot tweeners must also hide immediately. A shown screen with tweeners must stay active until the longest duration has passed in real time, including with Time.timeScale at zero. Show during the exit must leave the screen active at z = -50 with no hidden event raised. Disabling the object mid-exit must still raise the hidden event once. A button click during the exit must not reach RaiseOnMenuButtonPressed through the base handler.

@@ -3,8 +3,11 @@
  * its own OnClick and registers itself with the scene's MenuManager under its GameObject name.
  * Show and Hide move the screen forward or back in depth, toggle its GameObject, refresh the
  * panel, pass the call on to registered sub-screens, and raise the matching EventManager events.
+ * Hiding a shown screen first plays its one-shot tweeners in reverse and finishes once the longest
+ * of them is done; a later Show cancels a hide that is still running.
  * Update keeps a real-time frame delta in m_deltaTime that subclasses can read.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     protected float m_lastUpdate;
     protected float m_deltaTime;
     protected List<MenuSubScreen> m_subScreens = new List<MenuSubScreen>();
+    protected bool m_isShown;
+    protected bool m_isHiding;
+    // Bumped whenever a hide transition is cancelled, so a waiting coroutine knows to give up.
+    protected int m_hideRequest;
+    protected List<UITweener> m_hideTweeners = new List<UITweener>();
 
 	public virtual void Awake()
     {
@@ -49,7 +57,14 @@
 
     public virtual void OnDisable()
     {
-
+        // Deactivating the GameObject stops the transition coroutine, so a hide that is still
+        // running is completed here instead.
+        if (m_isHiding)
+        {
+            m_isHiding = false;
+            m_hideRequest++;
+            FinishHide(false);
+        }
     }
 
     public virtual void Update()
@@ -60,8 +75,12 @@
 
     public virtual void Show(string param = null)
     {
-        m_lastUpdate = Time.realtimeSinceStartup;
-        // A z of -50 brings the screen to the front; Hide pushes it back to z = 500.
+        // Showing again cancels a hide transition that is still running.
+        ResetHideTransition();
+        m_isShown = true;
+        m_lastUpdate = Time.realtimeSinceStartup;
+        // A z of -50 brings the screen to the front; Hide pushes it back to z = 500 once the
+        // screen is gone, holding it at z = 0 while its exit plays.
         transform.localPosition = new Vector3(0.0f, 0.0f, -50.0f);
         NGUITools.SetActive(gameObject, true);
         m_panel.Refresh();
@@ -84,12 +103,101 @@
 
     public virtual void Hide()
     {
+        if (m_isHiding)
+        {
+            return;
+        }
+
+        // A screen that was never shown, or whose GameObject is inactive, hides at once; Start relies
+        // on this to hide screens without playing any transition.
+        if (!m_isShown || !gameObject.activeInHierarchy)
+        {
+            FinishHide(true);
+            return;
+        }
+
+        float duration = BeginHideTransition();
+        if (duration <= 0.0f)
+        {
+            FinishHide(true);
+            return;
+        }
+
+        m_isHiding = true;
+        // Stays visible during its exit, but behind a screen brought to the front at z = -50.
+        transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        StartCoroutine(WaitAndFinishHide(m_hideRequest, duration));
+    }
+
+    /// <summary>
+    /// Plays the screen's one-shot tweeners in reverse and returns how long the longest of them runs.
+    /// </summary>
+    protected virtual float BeginHideTransition()
+    {
+        float longest = 0.0f;
+        var tweeners = GetComponentsInChildren<UITweener>();
+        foreach (UITweener tweener in tweeners)
+        {
+            // Looping and ping-pong tweeners never finish, so they take no part in the transition.
+            if (tweener.style != UITweener.Style.Once)
+            {
+                continue;
+            }
+            tweener.Play(false);
+            m_hideTweeners.Add(tweener);
+            longest = Mathf.Max(longest, tweener.duration);
+        }
+        return longest;
+    }
+
+    protected void ResetHideTransition()
+    {
+        m_hideRequest++;
+        m_isHiding = false;
+        // Tweeners turned around by the hide transition are set to run forward again so that the
+        // reset in Show replays them from the start.
+        foreach (UITweener tweener in m_hideTweeners)
+        {
+            if (tweener != null)
+            {
+                tweener.Play(true);
+            }
+        }
+        m_hideTweeners.Clear();
+    }
+
+    private IEnumerator WaitAndFinishHide(int request, float duration)
+    {
+        // Real time is used, as in Update, so the transition also ends while the game is paused.
+        float endTime = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (request != m_hideRequest)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (request == m_hideRequest && m_isHiding)
+        {
+            m_isHiding = false;
+            FinishHide(true);
+        }
+    }
+
+    private void FinishHide(bool deactivate)
+    {
+        m_isShown = false;
         transform.localPosition = new Vector3(0.0f, 0.0f, 500.0f);
         foreach (MenuSubScreen subScreen in m_subScreens)
         {
             subScreen.Hide();
         }
-        NGUITools.SetActive(gameObject, false);
+        if (deactivate)
+        {
+            NGUITools.SetActive(gameObject, false);
+        }
         m_panel.Refresh();
 
         EventManager.RaiseOnMenuScreenHidden(this);
@@ -102,6 +210,12 @@
 
     public virtual void OnClick(GameObject button)
     {
+        // A screen that is playing its exit no longer reacts to its buttons.
+        if (m_isHiding)
+        {
+            return;
+        }
+
         // Buttons are identified only by their GameObject name, so two buttons with the same name
         // cannot be told apart.
         EventManager.RaiseOnMenuButtonPressed(this, button.name);
